From a SharePoint web we can ask whether its group is public and what its alias is, but the answers are too coarse. A private group site, a site with no group and a site with an unexpected group type all come back as simply "not public", and an alias can be null or empty. I want callers to get the web's whole group connection in one result: site type, visibility with those cases kept apart, an alias that is never null, and whether a group is recorded. They should also be able to request the needed data without knowing which properties matter. Existing calls must keep their answers.

IsPublic looks for the GroupType key in the web's property bag and, if it is there, compares the value with "Public". Everything else collapses into false. A web whose GroupType is "Private", a web with no GroupType at all and a web holding some text nobody planned for are indistinguishable to the caller. That is fine for a yes or no question about public access, but useless for code that has to decide whether there is a group to handle in the first place.

The alias has a similar blur. The documentation on GetGroupAlias promises an alias or string.Empty, yet the method ends in web.GetValue(GroupAlias)?.ToString(), which yields null when the key is present with a null value. Anyone combining the two calls to work out the group connection has to know that null and empty both mean no usable alias, and still cannot tell private from absent.

The root of it is that the value read from the bag is reduced to a bool too early. So I split the reading from the judgement: GetGroupVisibility returns one of NotSet, Unknown, Private or Public, and IsPublic becomes a comparison against Public. There is then one place that interprets GroupType, and the two answers cannot drift apart. On top of that, GetGroupSettings gathers the site type, the visibility and the alias into a WebGroupSettings value.

I considered adding a second bool next to IsPublic, something that answers whether the group is private. Two bools would separate private from absent only by elimination, and a value that is neither "Public" nor "Private" would still look exactly like a missing key. An enum says this directly. A nullable bool has the same defect, with one null standing for two different situations, so I prefer four named states.

Case is the delicate point. The existing comment lists the possible values as private and public in lower case, while the comparison demands "Public" exactly and the comment above it says that 'public' gives false. Relaxing the match would change what IsPublic returns for such a web, and that is not wanted here. I therefore keep the exact comparison for both words. A lower-case value now shows up as Unknown, which a caller can notice and act on, and IsPublic stays false for it. A null value under GroupType also falls through to Unknown, since the ?. gives null and the switch sends that to its default arm.

Take a web whose bag holds GroupType "Private" and GroupAlias with a null value. Today IsPublic gives false and GetGroupAlias gives null. Afterwards both still give the same, while GetGroupSettings reports Visibility Private, Alias as an empty string and HasGroup true. Now take a web with neither key, its properties loaded. Today IsPublic is again false and the alias is an empty string. The new result is Visibility NotSet, an empty Alias and HasGroup false. The two webs that looked alike through IsPublic are now clearly different.

HasGroup deserves some thought. I base it on the property bag, not on the site type, because the site type is derived from WebTemplate alone, and a team site that is connected to a group later probably keeps the template it was created with. Either a GroupType key or a non-empty alias counts as evidence. That means a web with an alias but no GroupType has Visibility NotSet and HasGroup true, which I think is the honest reading: a group is recorded, its visibility is not. A GroupType key with a null value also counts, because the key itself was written.

The helpers only work on data that has already been fetched. With AllProperties not loaded, the lookups probably just find nothing, and NotSet would then be a misleading answer. LoadGroupSettings queues WebTemplate and AllProperties together, which is exactly what GetGroupSettings reads. It deliberately does not execute the query: callers probably have their own way of doing that, with batching or retries, and a hidden round trip inside an extension method would get in their way. The header comment should point to it, since that is where the loading rule is stated.

GetGroupAlias itself stays as it is, null included, because something may depend on telling the two apart. I only correct its returns text so that it admits the null case. The normalisation to an empty string happens in GetGroupSettings, where there are no earlier callers to surprise. The two new types sit in the same file after the extension class, since they exist only to carry its results.

Tests should pin GetGroupVisibility for a missing key, a null value, "Public", "Private" and "public", and check IsPublic alongside each so that it is true only for "Public". For the combined result I want the null alias turned into an empty string, and HasGroup covered for alias only, GroupType only and neither.

@@ -1,7 +1,8 @@
 /*
  * Reads group-related settings from a SharePoint Web's property bag and sorts web template names
  * into SharePointSiteType values. Contains and GetValue look up AllProperties field values, so
- * AllProperties must be loaded on the Web before the property helpers run.
+ * AllProperties must be loaded on the Web before the property helpers run. LoadGroupSettings queues
+ * that load, and GetGroupSettings then gives the group connection of the Web in one result.
  */
 using JalveBex.Core.Office365.Providers;
 using Microsoft.SharePoint.Client;
@@ -12,18 +13,35 @@
 { 
     private const string GroupType = "GroupType";
     private const string GroupAlias = "GroupAlias";
+    private const string PublicGroupType = "Public";
+    private const string PrivateGroupType = "Private";
     
     public static bool IsPublic(this Microsoft.SharePoint.Client.Web web)
     {
         // A missing GroupType key counts as not public. The value must equal 'Public' exactly, so
         // 'public' or 'Private' give false.
-        if(web.Contains(GroupType))
+        return web.GetGroupVisibility() == WebGroupVisibility.Public;
+    }
+
+    /// <summary>
+    /// Visibility of the Microsoft 365 group, as recorded in the GroupType property.
+    /// </summary>
+    public static WebGroupVisibility GetGroupVisibility(this Microsoft.SharePoint.Client.Web web)
+    {
+        if (!web.Contains(GroupType))
         {
-            // Microsoft.Online.SharePoint.CoreSPTeam.GroupType
-            // Possible values: private, public
-            return web.GetValue(GroupType)?.ToString() == "Public";
-        }        
-        return false;
+            return WebGroupVisibility.NotSet;
+        }
+
+        // Microsoft.Online.SharePoint.CoreSPTeam.GroupType
+        // Possible values: private, public
+        // The match respects case, so 'public' gives Unknown, and so does a null value.
+        return web.GetValue(GroupType)?.ToString() switch
+        {
+            PublicGroupType => WebGroupVisibility.Public,
+            PrivateGroupType => WebGroupVisibility.Private,
+            _ => WebGroupVisibility.Unknown
+        };
     }
 
     /// <summary>
@@ -31,7 +49,7 @@
     /// Alias should be same as mail alias of Microsoft 365 group.
     /// </summary>
     /// <param name="web"></param>
-    /// <returns>Alias or string.Empty if alias could not be obtained.</returns>
+    /// <returns>Alias, string.Empty if the key is missing, or null if the key holds a null value.</returns>
     public static string GetGroupAlias(this Microsoft.SharePoint.Client.Web web)
     {
         if (!web.Contains(GroupAlias))
@@ -42,6 +60,21 @@
         // A key that is present with a null value gives null, while a missing key gives an empty
         // string.
         return web.GetValue(GroupAlias)?.ToString();
+    }
+
+    /// <summary>
+    /// Queues the load of everything GetGroupSettings reads. The caller executes the query.
+    /// </summary>
+    public static void LoadGroupSettings(this Microsoft.SharePoint.Client.Web web) =>
+        web.Context.Load(web, w => w.WebTemplate, w => w.AllProperties);
+
+    /// <summary>
+    /// Group connection of the Web. WebTemplate and AllProperties must be loaded, see LoadGroupSettings.
+    /// </summary>
+    public static WebGroupSettings GetGroupSettings(this Microsoft.SharePoint.Client.Web web)
+    {
+        // An alias stored as null becomes empty here, so callers have one 'no alias' value.
+        return new WebGroupSettings(web.GetSiteType(), web.GetGroupVisibility(), web.GetGroupAlias() ?? string.Empty);
     }
 
     /// <summary>
@@ -93,3 +126,23 @@
         return web.AllProperties.FieldValues[key];
     }
 }
+
+/// <summary>
+/// NotSet means that the Web has no GroupType property, Unknown that its value is not recognised.
+/// </summary>
+public enum WebGroupVisibility
+{
+    NotSet,
+    Unknown,
+    Private,
+    Public
+}
+
+/// <summary>
+/// Group connection of a Web. Alias is empty when no alias is recorded.
+/// </summary>
+public sealed record WebGroupSettings(SharePointSiteType SiteType, WebGroupVisibility Visibility, string Alias)
+{
+    // Rests on the property bag only, because SiteType reflects the web template and not the group.
+    public bool HasGroup => Visibility != WebGroupVisibility.NotSet || Alias.Length > 0;
+}
